A user step button always takes its natural width, and the page hosting it has no way to ask for anything else. On narrow layouts, or where steps are stacked, pages need a button that spans the available width so it is easier to hit. Let a page opt in per button through a boolean FullWidth parameter. Buttons that do not ask for it must look as they do today.

The render method wraps a MudButton in a div with the fixed class user-step-buttons and gives the button its id, variant, disabled state, style, click handler, class and text. All of these are either constants or derived from the view model. Nothing about layout can be supplied by the page that places the button, so a page wanting a stretched step button would have to override the shared CSS classes, which would affect every other step button too.

Width is a decision of the surrounding layout, not of the step, so I want it as a component parameter and not as something read from the view model. MudButton already has a FullWidth parameter, so passing it through is the natural route and avoids mixing width into the string that ButtonColorStyling produces for colours. That alone is not enough, though: the button can only fill its parent, and its parent is our own div. If the page lays the steps out in a flex row, that div shrinks to its content and a full-width button inside it gains nothing. The wrapper therefore needs a width of its own whenever the option is on.

Take a step whose text is "Next". Today the wrapper comes out with only its class, and the MudButton receives no FullWidth value, so it sits at its natural width. With the option left off, the wrapper's style value is null, which Blazor omits from the element, and MudButton receives false, its usual default, so the result is the same. With the option on, the wrapper carries "width: 100%;" and MudButton receives true, so the button spans the wrapper and the wrapper spans its container.

I pass the value to MudButton on every render instead of only when it is true. Blazor does not reset a child parameter that stops being supplied, so a page switching from true back to false would otherwise leave the button stretched. The new attributes also need their own sequence numbers; I renumber the following calls so the sequence keeps rising in source order, which is what the render tree comparison expects. The execution page's step controls open this component already, and with a default of false they need no change.

A test should render the button with the option off and check that the wrapper has no style attribute, then with it on and check both the wrapper width and the value reaching MudButton. Toggling it back to false deserves its own case, because that is where a conditional parameter would fail. One thing still to check is the stylesheet for user-step-buttons: if it sets horizontal margins, a wrapper at full width could probably overflow its container. In a row shared by several buttons, the widths would also compete, so the option fits stacked layouts best.

@@ -18,6 +18,13 @@
 public class UserStepButton : BaseControl<UserStepButtonViewModel>
 {
     [Inject] private IColorHelper ColorHelper { get; set; }
+
+    /// <summary>
+    /// Stretches the button, together with its wrapper, to the width of the surrounding container.
+    /// Off by default, so the button keeps its natural width.
+    /// </summary>
+    [Parameter] public bool FullWidth { get; set; }
+
     /// <summary>
     /// Set by ViewModelChanged and only cleared once focus is actually taken; while
     /// ShouldControlRefocus stays false it remains set, so a later render can still refocus.
@@ -30,17 +37,20 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "user-step-buttons");
+            // The button can only fill its wrapper, so the wrapper has to stretch as well.
+            __builder.AddAttribute(2, "style", FullWidth ? "width: 100%;" : null);
 
-            __builder.OpenComponent<MudButton>(2);
-            __builder.AddComponentParameter(3, "id", (object)model.ControlId);
-            __builder.AddComponentParameter(4, "Variant", ButtonVariant(model));
-            __builder.AddComponentParameter(5, "Disabled", IsDisabled(model));
-            __builder.AddComponentParameter(6, "Style", ButtonColorStyling(model));
-            __builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.Click));
-            __builder.AddComponentParameter(8, "Class", "user-step-button");
-            __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
+            __builder.OpenComponent<MudButton>(3);
+            __builder.AddComponentParameter(4, "id", (object)model.ControlId);
+            __builder.AddComponentParameter(5, "Variant", ButtonVariant(model));
+            __builder.AddComponentParameter(6, "FullWidth", FullWidth);
+            __builder.AddComponentParameter(7, "Disabled", IsDisabled(model));
+            __builder.AddComponentParameter(8, "Style", ButtonColorStyling(model));
+            __builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.Click));
+            __builder.AddComponentParameter(10, "Class", "user-step-button");
+            __builder.AddAttribute(11, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.AddContent(10, model.Text);
+                __builder2.AddContent(12, model.Text);
             }));
             __builder.CloseComponent();
 
